When the program's Main throws or returns before the form is up, the test fixture gives no useful failure. An exception on the UI thread takes down the whole test run, and an early return shows up only as a bare 20-second timeout. Setup should fail at once and carry the reason.

The fixture starts the program by invoking the assembly's entry point on a background STA thread, then polls with WaitUntil until a visible Form1 exists. After that it polls until the log shows "setGpiEnable()". The thread body is a bare Invoke. If Main throws, for example because a file beside the binary is missing or the ini is rejected, reflection wraps the error in a TargetInvocationException. Nothing catches it on that thread, so the runtime ends the whole process and every test in the run dies with no report. If Main instead returns quietly, say after showing its own error box and giving up, the first WaitUntil spins for its full 20000 ms. It then throws "condition not met in 20000 ms", which says nothing about the real cause.

I want the UI thread to record why it ended, and the constructor's waits to notice that it has ended. The thread body catches TargetInvocationException and keeps its InnerException, and catches anything else as it is. Both land in a volatile field. In the constructor, a small local check returns true while ui.IsAlive. Once the thread is gone, it throws an InvalidOperationException with the recorded exception as its inner exception, or with null if Main simply returned. Both constructor waits put this check first. I could make WaitUntil itself aware of the thread, but it is a static helper that tests call for unrelated conditions, so the check belongs only in the start-up waits.

Timing is safe. The check runs only after ui.Start(), so IsAlive is already true on the first poll. The failure field is written before the thread ends, so it is set by the time IsAlive reads false. After start-up the catch also stops a later crash in Main from killing the run. A later Ui call would then fail on its own at Invoke.

With a Main that throws FileNotFoundException, the present code ends the test process. The new code throws InvalidOperationException wrapping that FileNotFoundException on the next 50 ms poll. With a Main that returns early, the present code raises TimeoutException after 20 s. The new code fails right away, with a null inner exception.

@@ -29,6 +29,7 @@
         TcpListener listener;
         Thread ui;
         volatile bool closing;
+        volatile Exception uiFailure; // why Main ended, if it threw
 
         public AppFixture()
         {
@@ -50,13 +51,24 @@
             Http = Reader.Load(Path.Combine(Bin, "tags.txt"));
             listener = ReaderHttpServer.Start(Http, "http://127.0.0.1:8888/");
 
-            ui = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
+            ui = new Thread(() =>
+            {
+                try { typeof(Form1).Assembly.EntryPoint.Invoke(null, null); }
+                catch (TargetInvocationException e) { uiFailure = e.InnerException; }
+                catch (Exception e) { uiFailure = e; }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            WaitUntil(() => OpenForms().OfType<Form1>().Any(f => f.IsHandleCreated && f.Visible));
+            // If Main returns or throws before the form is up, no form will come: fail at once with its exception.
+            Func<bool> running = () =>
+            {
+                if (ui.IsAlive) return true;
+                throw new InvalidOperationException("Main ended before Form1 was ready", uiFailure);
+            };
+            WaitUntil(() => running() && OpenForms().OfType<Form1>().Any(f => f.IsHandleCreated && f.Visible));
             Form = OpenForms().OfType<Form1>().First();
-            WaitUntil(() => File.Exists(LogPath) && Log().Contains("setGpiEnable()")); // the end of Form1_Load
+            WaitUntil(() => running() && File.Exists(LogPath) && Log().Contains("setGpiEnable()")); // the end of Form1_Load
             Ui(() => { });
             Thread closer = new Thread(AnswerMessageBoxes) { IsBackground = true };
             closer.Start();
